The craft window in the inventory can't be reached. It is built hidden inside the inventory panel, and the HUD's Inventory button always shows the backpack window and hides the craft window. No button anywhere brings the craft window forward, so a player who opens the inventory never sees crafting.

Wanted:
- a way to open crafting straight from the HUD;
- a way to switch from the backpack window to crafting and back while the inventory is open.

The backpack and the craft window should never show at the same time, and opening the inventory should still start on the backpack.

Today the inventory builder creates the craft window with `Hidden("CraftWindow", c.inventoryPanel)`, as a sibling of the inventory window under the same panel. The only button that touches it is the HUD's Inventory button. That button is passed through `Switch` together with `c.inventoryPanel`, which probably makes it show the panel. It then gets two `SetActive` wirings: the window goes on and the craft window goes off. So every route the scene offers ends with the craft window inactive. The `CloseInventory` button on the panel only closes things. Nothing in these lines ever calls `SetActive(true)` on `c.craftwindow`.

The gap is simple. The two pages share one panel, but only one page has a way in. The craft window is probably filled in by other code on the controller. Whatever it holds, the player has no control that reveals it. What is missing is navigation, so the fix belongs in the scene builder that lays out the buttons.

The pattern already here is the right one to follow. A button's `onClick` is wired to turn one page on and the other off. That pattern appears once, for the Inventory button, as two consecutive `Wire` calls. I need the same pair three more times:
- a HUD button that opens the panel on the craft window;
- a button inside the inventory window that switches to crafting;
- a button inside the craft window that switches back to the backpack.

Writing two `Wire` lines each time would repeat the same `"SetActive", true` / `"SetActive", false` pair four times. It would also invite a mistake where one button forgets to hide the other page. So I give the pair a small helper, `ShowPage`. It takes a button, the page to bring forward and the page to put away, wires both, and returns the button. The existing Inventory button goes through it as well. That keeps its behaviour identical: the window-true wiring comes first and the craft-window-false wiring second, which is the same order as now.

I considered asking the controller to do the switching, through a method wired by name the way `CloseInventory` and `poot2backpack` are. That would need a method on `GameController` that I cannot rely on existing. The rest of the program is fixed, and I should not invent members on it. The `SetActive` wiring on GameObjects is already used in this file in exactly this form, so it needs nothing new from elsewhere.

For the HUD entry I copy the Inventory button's construction exactly: `Switch(Button(Playing, "Craft"), c.inventoryPanel, true)`. It probably shows the panel in the same way, and `ShowPage` then puts the craft window forward and the inventory window away. Inside the panel, `Button(window, "CraftTab")` sits on the inventory window and leads to crafting. `Button(c.craftwindow, "BackpackTab")` sits on the craft window and leads back. Placing each tab on the page it leaves means the tab disappears with its page. There is never a tab pointing at the page already showing. I use the two-argument `Button(parent, name)` form because the file already uses it that way for the part prefab's Use button, and it returns the `Button` whose `onClick` I wire.

On edge cases, the scene-load state described in the class comment stays as it is. Both panels are open at load, with the craft window hidden and the inventory window active. `GameController` still finds the backpack in `Awake` and closes the panels. The new buttons only act on click. Closing from the craft page with `CloseInventory` hides the whole panel. The next HUD Inventory press still forces the window on and the craft window off. So opening the inventory always starts on the backpack, whichever page was last open. The HUD Craft press likewise always lands on crafting. The box panel is untouched, because it has no craft page. `ShowPage` is named to avoid a clash with the short helpers the file pulls in statically from `Kit`. I chose a name that reads as specific to these pages rather than a generic `Show`.

Here is an example sequence. Today a player presses Inventory: the panel shows, `InventoryWindow` is active and `CraftWindow` is inactive. There is no further control, so `CraftWindow` stays inactive for the whole session.

With the change, the same press gives the same result. Pressing `CraftTab` then leaves `InventoryWindow` inactive and `CraftWindow` active. Pressing `BackpackTab` reverses that. Pressing the HUD Craft button from play shows the panel with `CraftWindow` active and `InventoryWindow` inactive. Closing and pressing Inventory returns to `InventoryWindow` active and `CraftWindow` inactive.

A test of the built scene should pin down several things:
- after each of the four buttons is invoked, exactly one of `c.inventorywindow` and `c.craftwindow` is active;
- the Inventory button still leaves the inventory window active;
- the Craft button leaves the craft window active;
- the two tab buttons are children of the page they leave, so they hide with it.

It is also worth checking that invoking `CraftTab` and then `BackpackTab` returns the panel to the same state as a fresh Inventory press.

The class summary should say how the craft window is reached, since it currently mentions the craft window only as part of the inventory panel. I extend that comment with a sentence about the HUD entry and the tabs. I also give `ShowPage` its own comment in the style of the other builder helpers at the bottom of the file.

@@ -6,7 +6,8 @@
 /// The inventory: the hot panel on the HUD, the inventory panel (backpack, equipped, worn clothes,
 /// stats, craft window) and the box panel, with the item, part and empty-cell prefabs. Both panels
 /// are open when the scene loads, as GameController finds the backpack in Awake and closes them
-/// when it equips the axe.
+/// when it equips the axe. The craft window shares the inventory panel with the inventory window:
+/// the HUD opens the panel on either page, and a tab on each page leads to the other.
 /// </summary>
 static partial class GameScene
 {
@@ -52,8 +53,11 @@
 		c.craftwindow = Hidden("CraftWindow", c.inventoryPanel);
 		Button(c.inventoryPanel, "CloseInventory", c, "CloseInventory");
 		Button open = Switch(Button(Playing, "Inventory"), c.inventoryPanel, true);
-		Wire(open.onClick, window, "SetActive", true);
-		Wire(open.onClick, c.craftwindow, "SetActive", false);
+		ShowPage(open, window, c.craftwindow);
+		Button craft = Switch(Button(Playing, "Craft"), c.inventoryPanel, true);
+		ShowPage(craft, c.craftwindow, window);
+		ShowPage(Button(window, "CraftTab"), c.craftwindow, window);
+		ShowPage(Button(c.craftwindow, "BackpackTab"), window, c.craftwindow);
 
 		c.boxPanel = Obj("BoxPanel", Gui);
 		Panel<BoxPack>(c.boxPanel, "BoxPack", false);
@@ -94,4 +98,13 @@
 		Wire(Add<Button>(go).onClick, a, "Onclick");
 		return a;
 	}
+
+	/// A button that brings one page of the inventory panel forward and puts the other away, so the
+	/// inventory window and the craft window never show at once.
+	static Button ShowPage(Button button, GameObject page, GameObject other)
+	{
+		Wire(button.onClick, page, "SetActive", true);
+		Wire(button.onClick, other, "SetActive", false);
+		return button;
+	}
 }
